When several projectiles land on one body between two frames, the 2D view squashes that body and shakes the camera once per projectile. A spread shot therefore rattles the camera, and a weak last pellet can have the final say over a heavy one. Each struck body should react once per frame, with the force and direction of its strongest hit, while every visible hit still throws its own sparks. Hits and deaths still waiting when an arena or the idle backdrop is shown should be forgotten, so they never play in the next scene.

Hits reach this view one event at a time and wait in the hits list until the next Present. There a plain loop hands each one to Blow, and Blow does everything for that single event: it finds the body, works out a strength, squashes the body, throws sparks and shakes the camera. Nothing in that path knows that a second event in the same list may concern the same body.

That is fine for one bullet and wrong for a volley. Take three hits on one body, queued in order, whose strengths come out as 0.2, 0.9 and 0.4. Under the present lines Squash is called three times for the same TargetId, with 0.2, then 0.9, then 0.4, and Shake is called three times as well, all before a single picture of the world is drawn. The player can only ever see one resulting shape, so two of those calls are either wasted or harmful.

Which of the two depends on what Squash does with a repeated call, and that still has to be checked. If it restarts the reaction, the 0.4 hit wins because it came last and the 0.9 hit is lost. If it accumulates, the body deforms by more than any hit asked for. Neither is a result anyone would choose, and one call per body gives the same answer in both cases, so the fix does not hinge on that detail.

The shake has the same shape. Several calls in one frame probably build on each other inside the camera rig, so a spread weapon shakes harder simply because its damage is split into more events. HitFeel already turns a hit into a shake size; multiplying that by the pellet count is a side effect of the loop and not a decision made in any of these lines.

Sparks are different, and I want to leave them per hit. Each event carries its own Position and Direction, so three pellets striking three spots should show three bursts. Merging them would throw away information that the picture can use. So the split is between what belongs to the hit, which is sparks, and what belongs to the body, which is squash together with the shake that goes with it.

That leads to two passes in Present. The first pass, Land, keeps the checks Blow has today: a body missing from the frame's world, or one for which SeesBlow says no, drops the hit entirely. A hit that passes throws its sparks at its own strength and is then gathered into a small list of blows with at most one entry per body. The second pass, React, walks that list and does one Squash and one Shake per entry.

With the same three hits, the new path throws sparks three times, at 0.2, 0.9 and 0.4, and then calls Squash once with 0.9 and the direction of the second hit, followed by one Shake computed from that same event and strength. With a single hit, the calls are one Sparks, one Squash and one Shake with the same arguments as now; only the order changes, with sparks going before the squash. Two bodies struck once each still give two squashes and two shakes.

I considered summing the strengths or blending the directions. Summing would invent a scale: Strength is worked out by HitFeel from A and the power flag, and a total of 1.5 may lie outside what the squash and shake are tuned for. Blending directions can cancel out when a body is hit from opposite sides, leaving no direction at all. Letting the strongest real event stand for the group always yields values that HitFeel and the world view could already have received.

Ties need a rule so that playback stays predictable. The comparison is strictly greater, so on equal strength the earlier hit keeps its place. Two hits of 0.5 from the left and then the right squash the body by the left one. Entries also stay in the order in which the bodies were first struck, so the sequence of squashes and shakes still follows the order of arrival.

Gathering could use a dictionary keyed by target, but a linear search over the blows already found is enough. The number of distinct bodies hit between two frames is probably a handful, and a list keeps the first-struck order without extra work. The list is a reused field like hits and deaths, and Present clears it right after the second pass, so it holds nothing between frames.

One consequence deserves attention. HitFeel.Shake receives the event and the frame as well as the strength, so it may weigh who fired or where the body stands. If two shooters hit the same body in the same frame, the shake now comes from the stronger event only, and a weaker hit by the local player would no longer add its own. I think that is right for a single blow, but it should be checked against how HitFeel reads the event.

The second half of the need is how long the queues live. ShowArena and ShowIdle both begin by clearing the effects and the world, yet neither touches hits or deaths. Suppose a hit on target 4 is queued and ShowArena runs before the next Present. Today that hit survives, and if the new world also has an entity 4 that the frame shows, the fresh body is squashed and sparks fly at a position from the old arena. A queued death likewise stays in its list and is consumed by the first frame of the new scene.

Both methods therefore empty the two queues first, through one shared helper. It belongs to the same work, because a blow is meant to be what a body takes in one frame of one scene, and a leftover from another scene has no place in that group. The blows list needs no clearing there, since it is already empty outside Present. The field comment now promises at most once where it said exactly once, and the header and the remark in Handle follow.

Tests build the view through its parameterless constructor and a shared helper that hands back the host transform, and none of that changes. New cases should pin down that three hits of different strength on one body leave the same squash as the strongest alone, in any order of arrival; that a tie goes to the first; that sparks still appear for each hit; that two bodies both react; and that a hit or death queued before ShowArena or ShowIdle leaves the next Present undisturbed.

@@ -2,9 +2,11 @@
  * Builds a 2D match view as a tree of GameObjects under the given parent: a camera with its rig, a
  * world view, an effects view and a fog layer. Init must run before any other member, since each
  * of them uses the objects it creates. Events arrive through Handle between frames. Projectile
- * hits and deaths are queued there and consumed on the next Present, which applies hit reactions
- * and camera shake, then renders world, fog and effects, and moves the camera last. Pointer and
- * probe queries are forwarded to the camera rig and world view.
+ * hits and deaths are queued there and consumed on the next Present, which throws sparks for each
+ * hit, lets each struck body react once however many hits it took, shakes the camera, then renders
+ * world, fog and effects, and moves the camera last. Showing an arena or the idle backdrop drops
+ * whatever is still queued. Pointer and probe queries are forwarded to the camera rig and world
+ * view.
  */
 using CyleMex.Model;
 using CyleMex.Presentation;
@@ -42,10 +44,29 @@
     private readonly ViewContext context = new ViewContext();
     /// <summary>
     /// Filled by Handle and drained, then cleared, at the start of Present, so each queued event is
-    /// acted on exactly once against the next frame.
+    /// acted on at most once, against the next frame. ShowArena and ShowIdle empty both lists as
+    /// well, because an event belongs to the scene it was raised in.
     /// </summary>
     private readonly List<SimEvent> hits = new List<SimEvent>();
     private readonly List<SimEvent> deaths = new List<SimEvent>();
+    /// <summary>
+    /// The blows of the frame being presented, at most one per body, in the order the bodies were
+    /// first struck. Only used within Present and empty between frames.
+    /// </summary>
+    private readonly List<BodyBlow> blows = new List<BodyBlow>();
+
+    /// What one body takes in one frame: its strongest hit stands for all of them.
+    private struct BodyBlow
+    {
+      public readonly SimEvent Hit;
+      public readonly float Strength;
+
+      public BodyBlow(in SimEvent hit, float strength)
+      {
+        Hit = hit;
+        Strength = strength;
+      }
+    }
 
     public void Init(ViewServices services, Transform parent)
     {
@@ -77,6 +98,8 @@
 
     public void ShowArena(ArenaJson arena)
     {
+      // Hits and deaths of the last scene must not play on the bodies of this one.
+      DropPending();
       effects.ClearAll();
       worldView.Clear();
       worldView.ShowArena(arena);
@@ -90,6 +113,7 @@
 
     public void ShowIdle(Color backdrop)
     {
+      DropPending();
       effects.ClearAll();
       worldView.Clear();
       fog.Hide();
@@ -100,10 +124,13 @@
     {
       context.Frame = frame;
   
-      // Hits are replayed against the new frame so Blow can look up the target body in this
-      // frame's world before the world is rendered.
-      foreach (var hit in hits) Blow(hit, frame);
+      // Hits are replayed against the new frame so Land can look up the target body in this
+      // frame's world before the world is rendered. Sparks fly hit by hit; squash and shake wait
+      // until every hit is in, so that each body reacts once.
+      foreach (var hit in hits) Land(hit, frame);
       hits.Clear();
+      foreach (var blow in blows) React(blow, frame);
+      blows.Clear();
       foreach (var death in deaths)
       {
         var e = death;
@@ -125,7 +152,7 @@
     {
       if (e.Type == SimEventType.ProjectileHit)
       {
-        // Projectile hits return here and never reach effects.Handle; their sparks come from Blow
+        // Projectile hits return here and never reach effects.Handle; their sparks come from Land
         // on the next Present. Deaths are queued for shake and also forwarded to effects.
         hits.Add(e);
         return;
@@ -134,19 +161,47 @@
       effects.Handle(e);
     }
 
-    private void Blow(in SimEvent e, ViewFrame frame)
+    /// Throws the sparks of one hit and adds the hit to the blow its target takes this frame.
+    private void Land(in SimEvent e, ViewFrame frame)
     {
       var body = frame.World.Find(e.TargetId);
       // A hit whose target is gone from this frame's world, or that the frame does not show, is
-      // dropped with no squash, sparks or shake.
+      // dropped: it throws no sparks and has no part in the squash or the shake.
       if (body == null || !frame.SeesBlow(body)) return;
-      // A positive B marks a power hit; A and that flag give one strength that drives squash,
-      // sparks and shake alike.
+      // A positive B marks a power hit; A and that flag give one strength that sizes the sparks
+      // and ranks the hit against the others on the same body.
       bool power = e.B > 0f;
       float strength = HitFeel.Strength(e.A, power);
-      worldView.Squash(e.TargetId, e.Direction, strength);
       effects.Sparks(e.Position, e.Direction, strength, power);
-      cameraRig.Shake(HitFeel.Shake(in e, frame, strength));
+      Gather(in e, strength);
+    }
+
+    /// Keeps the strongest hit per body. On equal strength the earlier hit stays.
+    private void Gather(in SimEvent e, float strength)
+    {
+      for (int i = 0; i < blows.Count; i++)
+      {
+        if (blows[i].Hit.TargetId != e.TargetId) continue;
+        if (strength > blows[i].Strength) blows[i] = new BodyBlow(in e, strength);
+        return;
+      }
+      blows.Add(new BodyBlow(in e, strength));
+    }
+
+    /// Plays the one reaction of a struck body: a squash and the camera shake that goes with it.
+    private void React(in BodyBlow blow, ViewFrame frame)
+    {
+      // Direction, strength and shake all come from the same hit, so they always fit together.
+      var e = blow.Hit;
+      worldView.Squash(e.TargetId, e.Direction, blow.Strength);
+      cameraRig.Shake(HitFeel.Shake(in e, frame, blow.Strength));
+    }
+
+    /// Forgets the events that no Present has consumed yet.
+    private void DropPending()
+    {
+      hits.Clear();
+      deaths.Clear();
     }
   
     public void ClearPersistentEffects() { effects.ClearPersistent(); }
